The feature list reports a position only for a feature object the caller already holds. Code that knows just the feature ID has to walk the list itself. Let callers get the zero-based position from the ID, with -1 when it is absent.

IndexOf on the feature list takes a HaspFeature and hands it to List.IndexOf, which scans from the front with Equals. That suits a caller who already holds the object. One who knows only the number has nothing to pass, and building a stand-in feature just to search with it would depend on how the type defines equality. The header comment says the list can be searched by feature number, but a position is what a caller needs to go on to the item, replace it or insert beside it.

I want an IndexOf overload taking an int, because the question is the same one with a different key, and the argument type picks the right version. Existing calls that pass a feature still bind to the object version, whose body I leave alone. The alternative is a lookup returning the feature itself, but that needs a separate convention for a missing number, while IndexOf already has -1. I also don't want a dictionary beside the list: a container keeps one of these collections and features are added to it one at a time, so a front-to-back scan is probably plenty.

Take a list whose feature numbers are 1, 5 and 5. At present the integer 5 is not something IndexOf accepts, so the caller loops by hand. With the overload, 5 gives 1, the lower of the two matching positions, and 7 gives -1. An empty list never enters the loop and also gives -1.

AddRange writes to InnerList directly, so a null entry can probably get into the list. The scan reads FeatureId on each item and would throw a NullReferenceException on a null met before a match; I leave that loud rather than skip the entry silently. Tests should pin down the first match among duplicates, a match at position 0, a missing number and the empty list. The header comment should mention the position lookup too.

@@ -2,8 +2,8 @@
  * Two typed list wrappers over CollectionBase hold the licensed features and key containers that
  * the key library reports. Most members pass through CollectionBase's List view, which runs its
  * validation hooks. AddRange is the exception and writes to InnerList directly. The feature list
- * can also be searched by feature number, and both lists build a plain-text form by walking their
- * items in stored order.
+ * can also be searched by feature number, for presence or for position, and both lists build a
+ * plain-text form by walking their items in stored order.
  */
 namespace Aladdin.VendorCenter.HaspApi {
 
@@ -112,6 +112,25 @@
             // Scans from the front with Equals and returns the first match, so a feature added
             // twice reports its lower index.
             return List.IndexOf( inFeature );
+        }
+
+        /// <summary>
+        /// 
+        /// Description:
+        /// 搜索指定的特性ID并返回第一次出现的从零开始的索引。
+        /// 类型:int
+        /// 
+        /// </summary>
+        /// <param name="inFeatureId">特性ID。</param>
+        /// <returns>从零开始的索引，未找到时为-1。</returns>
+        public int IndexOf( int inFeatureId ) {
+            // Matches by feature number alone; duplicates report the lowest index.
+            for (int i = 0; i < List.Count; i++) {
+                if (this[ i ].FeatureId == inFeatureId) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
